Saving the broker parameter list can destroy what is already stored. Save clears the whole stored tree first and only then writes the entries. If an entry is null, or one of its text fields is null, the write fails partway. The registry is left with a truncated or half-written list, and the error message names neither the entry nor the field. The same happens when the registry refuses a write partway through.

A save that cannot succeed should fail before anything stored is touched, with a message that names the entry and the field. When a registry write fails after clearing, the message should say which key failed and which entries are affected.

Save works in a fixed order. It makes sure the parent key exists, deletes the whole BrokerConnectionParams tree, recreates it, and then writes one numbered subkey per entry with eight named values. The ordering is deliberate: clearing first means no leftover subkeys survive from an earlier, longer list. The cost is that once DeleteSubKeyTree has run, the previous contents are gone. Any exception in the write loop then leaves a partial list behind.

There are two ordinary ways that loop can throw. The first is a null text field. RegistryKey.SetValue rejects a null value with an ArgumentNullException whose parameter is "value". So an entry built with, say, a null UserID fails only after Enabled and BrokerName have been written for that entry and every earlier entry has been stored. The second is a null entry in the list: p.Enabled then throws a NullReferenceException, again after the old tree is gone. In both cases the message says nothing about which position or which field was at fault.

Take a list of two entries where entry 1 has UserID null. Today subkey 0 is written completely. Subkey 1 is created with Enabled and BrokerName, and SetValue("UserID", null) throws. Load walks from 0 until the first missing subkey, so it now returns two entries. The second probably has UserID and all later fields empty, since Object2String most likely maps a missing value to an empty string. The earlier stored list is lost. After my change, the same call throws an ArgumentNullException whose parameter name is "UserID" and whose message names parameter 1. It throws before CreateSubKey, DeleteSubKeyTree or any SetValue runs, so Load still returns whatever was stored before.

So the fix I want is validate first, then clear. At the top of Save I walk the whole list and check each entry. A null entry throws ArgumentNullException naming its list position. Each text field is checked in the same order Save writes them, so the first field named is the one SetValue would have choked on. I keep ArgumentNullException as the type. A caller that already catches ArgumentException or ArgumentNullException around Save sees the same type as today, now with a useful parameter name and message. The null-entry case moves from NullReferenceException to ArgumentNullException, which is the one type change a caller could notice on that path.

I considered writing an empty string in place of a null field. It would avoid the exception, but it would silently store something the caller never asked for, and it changes what Save accepts. I also considered writing into a fresh tree and swapping it in afterwards, but the registry has no rename. That would mean copying keys around, which is far heavier than the problem deserves. Validation catches every case that can be known in advance.

That leaves failures the registry itself raises during the writes: SecurityException, UnauthorizedAccessException, or an IOException when a key is marked for deletion. Those cannot be checked in advance. The best I can do is report them precisely, because by then the old tree is already deleted. I wrap each entry's CreateSubKey and SetValue calls. A registry failure there is rethrown as an InvalidOperationException. Its message names the full HKEY_CURRENT_USER path of the failing subkey, and says that entries from that index to Count - 1 are missing or incomplete. The original exception is kept as the inner exception. I say "missing or incomplete" on purpose: the subkey for the failing index may already exist with some of its values, and Load would read it. Anything that is not a registry failure is rethrown untouched with a bare throw. A small helper decides what counts as a registry failure, and that needs using directives for System.IO and System.Security.

For a three-entry list where the registry denies access while writing subkey 1, the message reads "Cannot write broker connection parameter 1 to HKEY_CURRENT_USER\{commonRegKey}\BrokerConnectionParams\1; entries 1 to 2 are missing or incomplete:", followed by the system text. Today the caller gets the bare UnauthorizedAccessException with no hint of the key or the position. This type change applies only to write failures inside the loop. I leave the parent-key creation, the delete and the creation of the list key as they are, so their exceptions keep their current types. To build the path once, Save computes commonRegKey + "\\" + SubKey up front and uses it for CreateSubKey, so the key that is written does not change.

Load needs nothing here. A missing tree still yields an empty list, and its contiguous-index rule is untouched. The class comment and the existing comments in Save all stay true; I only add comments at the new check and the new catch. Existing callers that save well-formed lists, such as the login dialog and the trading-centre tests that pass empty strings for unused fields, go through the check without effect and store exactly the same values as before.

A test should pin three behaviours. First, save a valid list, then call Save with an entry whose UserID is null. Expect an ArgumentNullException with ParamName "UserID", and then Load should return the first list unchanged. Second, a list containing a null entry should throw ArgumentNullException and also leave the stored list intact. Third, a round trip of a valid two-entry list must still load back both entries in order.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Fenvivia
@@ -52,6 +54,11 @@
 
         public void Save(string commonRegKey)
         {
+            // Every entry is checked before the stored tree is cleared, so a list that cannot be
+            // written fails here while the previously stored entries are still in place.
+            for (int i = 0; i < this.Count; i++)
+                CheckEntry(this[i], i);
+            string path = commonRegKey + "\\" + SubKey;
             // Creates the parent key when it is absent, because OpenSubKey with write access
             // returns null for a missing key.
             Registry.CurrentUser.CreateSubKey(commonRegKey).Close();
@@ -61,26 +68,68 @@
                 // is not an error.
                 parent.DeleteSubKeyTree(SubKey, false);
             }
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(commonRegKey + "\\" + SubKey))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
             {
                 // List position becomes the subkey name, so two entries are written as subkeys 0
                 // and 1.
                 for (int i = 0; i < this.Count; i++)
                 {
                     BrokerConnectionParam p = this[i];
-                    using (RegistryKey k = key.CreateSubKey(i.ToString()))
+                    // The old tree is already gone here, so a registry failure names the entry it
+                    // stopped at and the entries that are now missing or incomplete.
+                    try
                     {
-                        k.SetValue("Enabled", p.Enabled.ToString());
-                        k.SetValue("BrokerName", p.BrokerName);
-                        k.SetValue("UserID", p.UserID);
-                        k.SetValue("PassWD", p.PassWD);
-                        k.SetValue("HostParam", p.HostParam);
-                        k.SetValue("OtherParam1", p.OtherParam1);
-                        k.SetValue("LoginParam", p.LoginParam);
-                        k.SetValue("TimeJobsDesp", p.TimeJobsDesp);
+                        using (RegistryKey k = key.CreateSubKey(i.ToString()))
+                        {
+                            k.SetValue("Enabled", p.Enabled.ToString());
+                            k.SetValue("BrokerName", p.BrokerName);
+                            k.SetValue("UserID", p.UserID);
+                            k.SetValue("PassWD", p.PassWD);
+                            k.SetValue("HostParam", p.HostParam);
+                            k.SetValue("OtherParam1", p.OtherParam1);
+                            k.SetValue("LoginParam", p.LoginParam);
+                            k.SetValue("TimeJobsDesp", p.TimeJobsDesp);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!IsRegistryFailure(ex))
+                            throw;
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot write broker connection parameter {0} to HKEY_CURRENT_USER\\{1}\\{0}; entries {0} to {2} are missing or incomplete: {3}",
+                            i, path, this.Count - 1, ex.Message), ex);
                     }
                 }
             }
         }
+
+        // Rejects an entry that cannot be written. SetValue refuses a null value, and without this
+        // check that would only happen after the old tree is already deleted.
+        private static void CheckEntry(BrokerConnectionParam p, int index)
+        {
+            if (p == null)
+                throw new ArgumentNullException("this[" + index + "]",
+                    "Broker connection parameter " + index + " is null and cannot be saved.");
+            CheckField(p.BrokerName, "BrokerName", index);
+            CheckField(p.UserID, "UserID", index);
+            CheckField(p.PassWD, "PassWD", index);
+            CheckField(p.HostParam, "HostParam", index);
+            CheckField(p.OtherParam1, "OtherParam1", index);
+            CheckField(p.LoginParam, "LoginParam", index);
+            CheckField(p.TimeJobsDesp, "TimeJobsDesp", index);
+        }
+
+        private static void CheckField(string value, string name, int index)
+        {
+            if (value == null)
+                throw new ArgumentNullException(name, "Broker connection parameter " + index + " has no " + name
+                    + "; use an empty string for a value that is not set.");
+        }
+
+        // The exceptions the registry raises for a key that cannot be created or written.
+        private static bool IsRegistryFailure(Exception ex)
+        {
+            return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
+        }
     }
 }
